Assigning NaN to MontagezeitZuschlag, VkMaterialkostenZuschlag or EkMaterialkostenRabatt raises PropertyChanged every time, even when the option already holds NaN. A listener that writes the value back therefore never comes to rest. All three options should follow one common rule for what counts as a change, and under that rule NaN assigned over NaN is no change and raises nothing. Moving from a number to NaN or back must still notify once under the option's own name. Comparison of ordinary numbers stays exact, with no tolerance, and NaN remains an accepted value.

Each of the three setters carries its own copy of the same sequence: compare the backing field with value using !=, store the value, then call OnPropertyChanged with nameof of the property. The class promises that a setter raises PropertyChanged only when the new value differs from the stored one. For ordinary numbers that promise holds. For NaN it does not, because NaN != NaN is true in floating-point comparison, so the condition passes on every assignment. The comment in the MontagezeitZuschlag setter even records this behaviour, but the other two setters behave the same way without saying so.

The values make it plain. MontagezeitZuschlag starts at 0. Assigning double.NaN evaluates 0 != NaN, which is true, so NaN is stored and one event goes out, as it should. Assigning double.NaN again evaluates NaN != NaN, which is also true, so a second event goes out although nothing has changed. A third assignment gives a third event, and so on.

Surplus events are a nuisance, but the worse case is a handler that assigns the property back to itself. With 12.5 the inner assignment finds 12.5 already stored and the chain ends. With NaN the inner assignment raises again, the handler runs again, and the recursion has no natural end. ProjektDeckblatt exposes a MaterialOptionen through its Materialauszug property, so these options are part of a larger project model. Something there probably listens to them, though whether any listener writes back still has to be checked.

The smallest cure would be to add a double.IsNaN test to each of the three conditions. I don't want that, because the conditions would get longer and would still exist three times, and a rule that has to be kept identical in three places is what makes this awkward already. Instead I put the comparison, the assignment and the notification into one private method, SetOption, which takes the backing field by ref. Each setter then consists of a single call, and the rule has one place where it is written and explained.

For the comparison I use double.Equals. It agrees with == for every pair of values except NaN with NaN, which it reports as equal. With it, the first NaN over 0 gives 0.Equals(NaN), which is false, so NaN is stored and one event is raised. The second NaN gives NaN.Equals(NaN), which is true, so the method returns before storing or raising anything. Assigning 12.5 afterwards is again a difference and raises once. Zero needs no special care: 0.0 and -0.0 are equal under != and under Equals alike, so assigning -0.0 over 0.0 stays silent as it does today.

I considered two broader rules and reject both. A tolerance would hide the rounding difference between 0.3 and 0.1 + 0.2, but it would also silently drop small changes that someone made on purpose, and nothing here suggests what tolerance would be right. Today 0.1 + 0.2 assigned after 0.3 counts as a change, and it still does. Refusing NaN with an exception would break any caller that assigns it now, perhaps to mean that no value is known. The fault lies in the repeated notification, so that is all I change.

The property name needs some attention. OnPropertyChanged already has a CallerMemberName parameter, but if SetOption called it without an argument, the event would carry the name SetOption. So SetOption has its own CallerMemberName parameter, which the compiler fills with the name of the property whose setter makes the call, and passes it on explicitly. Listeners and any derived type that overrides OnPropertyChanged receive the same three names as before. The summary on OnPropertyChanged says that setters pass their names explicitly, which stops being true, so it has to describe the new route.

The order inside SetOption matters as well. The value is stored before OnPropertyChanged runs, just as in the present setters, so a handler that reads the property sees the new value, and a handler that writes it back meets an equal value and stops. NaN now stops there too. The public properties keep their names, type and accessors, so code that sets or reads them compiles unchanged.

A test should run the same sequence on all three properties: assign NaN twice and expect exactly one event with that property's name, then assign 12.5 and expect one more. A second case should assign 0.3 and then 0.1 + 0.2 and expect two events, which pins the exact comparison. A third should attach a handler that writes the property back to itself, assign NaN, and expect the handler to run once. Checking the name in each case also guards the CallerMemberName route.

@@ -1,7 +1,8 @@
 /*
  * Holds three double options, MontagezeitZuschlag, VkMaterialkostenZuschlag and
  * EkMaterialkostenRabatt, each starting at 0. A setter raises PropertyChanged with its own name
- * only when the new value differs from the stored one.
+ * only when the new value differs from the stored one. NaN assigned over NaN is not a difference.
+ * All three setters share this rule through SetOption.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,15 +22,7 @@
 
             set
             {
-                // The test is exact floating-point inequality: 0.1 + 0.2 assigned after 0.3 counts
-                // as a change, and NaN never equals itself, so assigning NaN raises the event
-                // every time.
-                if (_montagezeitZuschlag != value)
-                {
-                    _montagezeitZuschlag = value;
-                    OnPropertyChanged(nameof(MontagezeitZuschlag));
-
-                }
+                SetOption(ref _montagezeitZuschlag, value);
             }
         }
 
@@ -44,12 +37,7 @@
 
             set
             {
-                if (_vkMaterialkostenZuschlag != value)
-                {
-                    _vkMaterialkostenZuschlag = value;
-
-                    OnPropertyChanged(nameof(VkMaterialkostenZuschlag));
-                }
+                SetOption(ref _vkMaterialkostenZuschlag, value);
             }
         }
 
@@ -60,20 +48,33 @@
             get { return _ekMaterialkostenRabatt; }
             set
             {
-                if (_ekMaterialkostenRabatt != value)
-                {
-                    _ekMaterialkostenRabatt = value;
-
-                    OnPropertyChanged(nameof(EkMaterialkostenRabatt));
-                }
+                SetOption(ref _ekMaterialkostenRabatt, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Virtual so a derived type can extend each notification; setters pass their names
-        /// explicitly.
+        /// Stores <paramref name="newValue"/> in the backing field and raises PropertyChanged for
+        /// the calling property. Does nothing when the field already holds that value.
+        /// </summary>
+        private void SetOption(ref double storedValue, double newValue, [CallerMemberName] string propertyName = null)
+        {
+            // Equals compares exactly, so 0.1 + 0.2 assigned after 0.3 counts as a change. Unlike
+            // the == operator it treats NaN as equal to NaN, so assigning NaN again raises nothing.
+            if (storedValue.Equals(newValue))
+            {
+                return;
+            }
+
+            // Store first: a handler must read the new value, and writing it back must end here.
+            storedValue = newValue;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Virtual so a derived type can extend each notification; setters reach it through
+        /// SetOption, which passes on the name of the property.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
